Sort columns bound to nullable value-type properties, such as long? or DateTime?, are ordered by hash code rather than by value. Insert positions then disagree with how the values really compare. Nullable properties should sort by value, like their non-nullable counterparts.

CreateComparer picks a link by the declared property type. Anything that is not a string and not assignable to IComparable gets a HashComparer. Nullable<T> does not implement IComparable, even when T does. So every int?, long?, decimal? or DateTime? column lands in the hash branch and is ordered by GetHashCode of the boxed value. Hash codes are not order-preserving. For long? the hash of -2 is 1 and the hash of 0 is 0, so an ascending sort today puts -2 after 0. The values -1 and 0 both hash to 0, so they tie and the sort falls through to the next link as if they were equal. With the new lines, both pairs go to DefaultComparer, and Comparer.Default gives -2 and -1 before 0.

DefaultComparer already handles these values as they are. When a Nullable<T> is read through a PropertyDescriptor, the boxed result is either null or a boxed T. Comparer.Default compares boxed T directly and orders null first, which matches the comment on DefaultComparer. So the fix belongs in how the type is chosen, not in a new comparer class. I add a small private static helper that accepts a type if it is IComparable, or if Nullable.GetUnderlyingType returns a type that is. CreateComparer uses this helper in its branch test. I considered testing the runtime value instead of the declared type, but the existing design deliberately decides once from the declared type. The helper keeps that decision static and in one place. The comment above the branch has to mention nullable forms.

Strings are unaffected because they are checked first. Plain IComparable types still take the same path. Enums are already IComparable, and a nullable enum now also gets DefaultComparer, which orders by the underlying value. Types that are neither IComparable nor a nullable of one still get HashComparer. Descending order and the chaining to the next link stay as they are, because only the choice of link changes. A test should build a list of objects with a long? property holding null, -2, -1, 0 and 5. It should check that ascending order from GetPos is null, -2, -1, 0, 5, and that a descending column reverses it. It should also check that a non-comparable property type still builds a chain without throwing.

@@ -22,7 +22,8 @@
                 if(prop == null)
                     throw new DevExpress.Data.Filtering.Exceptions.InvalidPropertyPathException(Res.GetString("MetaData_IncorrectPath", props.ToString(), sort.PropertyName));
                 // The choice uses the declared property type. Strings compare culture-aware,
-                // IComparable types use Comparer.Default, and all others compare by hash code.
+                // IComparable types and nullable forms of them use Comparer.Default, and all
+                // others compare by hash code.
                 if(typeof(string) == prop.PropertyType) {
                     if(!caseSensitive) {
                         cmp = new StringInSensitiveComparer(prop, cmp, sort.Direction);
@@ -30,7 +31,7 @@
                         cmp = new StringComparer(prop, cmp, sort.Direction);
                     }
                 } else {
-                    if(!typeof(IComparable).IsAssignableFrom(prop.PropertyType)) {
+                    if(!IsComparableType(prop.PropertyType)) {
                         cmp = new HashComparer(prop, cmp, sort.Direction);
                     } else {
                         cmp = new DefaultComparer(prop, cmp, sort.Direction);
@@ -55,6 +56,17 @@
                 if(cmp.Compare(objects[begin + n], obj) < 0) begin += n + bit;
             }
             return begin;
+        }
+        /// <summary>
+        /// Tells whether values of a declared property type can be ordered by Comparer.Default.
+        /// A nullable value type qualifies when its underlying type does, because a boxed nullable
+        /// is either null or a boxed value of the underlying type.
+        /// </summary>
+        static bool IsComparableType(Type type) {
+            if(typeof(IComparable).IsAssignableFrom(type))
+                return true;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null && typeof(IComparable).IsAssignableFrom(underlying);
         }
         /// <summary>
         /// Ends every chain, returning 0 only for the same reference and 1 otherwise. In GetPos the
